Tie-piece axes can be built for the whole roof or for exactly one roof section. After several sections change, a caller has to ask once per section, and a section pair shared by two of them is returned twice. It should be possible to request the axes for a chosen set of sections in one go, each matching pair once. An empty set should yield no axes. Existing calls must behave as before.

The axis builder takes a single baseSection. It walks the surface groups from CollectSectionPairs, calls CreateRafterPairs on each, and, if a section is given, keeps only pair groups where mSec1, mSec2 or one of the mExtSections equals that section. The filter is right for one section, but there is nothing between one section and the whole roof. The cause is that a group belongs to several sections at once, while the question can only be asked for one of them.

Take a group with mSec1 = A and mSec2 = B. Asked for A, the present condition lets it through because mSec1 equals A. Asked for B, it lets the same group through because mSec2 equals B. A caller who joins the two results therefore holds that pair's axes twice, and each call has also run CreateRafterPairs over every group. With a collection holding A and B, the group is tested once, matches, and is processed once. A group that touches neither A nor B is still skipped.

I could let callers remove duplicates afterwards, but then they would have to decide when two separately created rays are the same, while the loop already visits every group exactly once. Widening the filter is simpler. I want a separate method name rather than a third overload, because a literal null as first argument would otherwise fit both a section and a collection, and such a call would stop compiling. The single-section method stays with its signature and forwards a one-element list, or null when it gets null. The roof shape code calls both the section form and the form with only the two out parameters, so neither may change. For one section the comparisons keep their direction, with Equals called on the group's section and the requested section as argument, so the same groups pass.

The edge case that matters is an empty collection. Null has to keep meaning the whole roof, since the existing method relies on it. An empty collection is different: a caller whose selection turns out empty should not suddenly receive every tie piece. Because Any over no elements is false, every group is skipped, and both outputs come back non-null and empty. Groups that are not a PairSurfaceGroup stay excluded as soon as any restriction is given, as they are today. I take an ICollection rather than a lazy sequence because the set is read again for each group. The comment above the loop speaks of one section and has to be brought into line.

A test should pin down four things. A pair shared by two requested sections contributes its axes once. A group reached only through mExtSections is found when that section is one of several. An empty collection gives no axes, while null gives the same as the whole roof. A collection with one section gives the same axes, in the same order, as the single-section method.

@@ -611,6 +611,27 @@
             out Brivelin.CyNcStruct.Lib3D.RayXYZArray tiePieceAxList,
             out Brivelin.CyNcStruct.Lib3D.RayXYZArray trimmerAxList
             )
+        {
+            // No section stays null, which means the whole roof; an empty list would match nothing.
+            List<FenviVan.MelvaTix.Elements.Roof.BaseRoofSection> baseSections = null;
+            if (baseSection != null)
+            {
+                baseSections = new List<FenviVan.MelvaTix.Elements.Roof.BaseRoofSection> { baseSection };
+            }
+            return TiePiecesCreateAxisArrayForSections(baseSections, out tiePieceAxList, out trimmerAxList);
+        }
+
+        /// <summary>
+        /// Aufhängefirstschienen-Achsen für mehrere Dachabschnitte erstellen.
+        /// Ein Abschnittspaar wird nur einmal bearbeitet, auch wenn beide Abschnitte angegeben sind.
+        /// </summary>
+        /// <param name="baseSections">die Dachabschnitte; null = ganzes Dach, leer = keine Achsen</param>
+        /// <returns>true im Erfolgsfall</returns>
+        public bool TiePiecesCreateAxisArrayForSections(
+            ICollection<FenviVan.MelvaTix.Elements.Roof.BaseRoofSection> baseSections,
+            out Brivelin.CyNcStruct.Lib3D.RayXYZArray tiePieceAxList,
+            out Brivelin.CyNcStruct.Lib3D.RayXYZArray trimmerAxList
+            )
         {            
             // Both outputs are created before any work starts, so even when the method returns
             // false they are non-null and may already be partly filled.
@@ -620,9 +641,9 @@
             {
                 // Liste der Sparenpaare
                 var surfaceGroups = CollectSectionPairs();
-                // Groups that yield no rafter pairs are skipped. When a section is given, only
-                // pair groups whose mSec1 or mSec2 equals it, or whose extension sections contain
-                // it, are processed.
+                // Groups that yield no rafter pairs are skipped. When sections are given, only
+                // pair groups whose mSec1 or mSec2 equals one of them, or whose extension sections
+                // contain one of them, are processed, each group once.
                 foreach (RoofStatics.SurfaceGroup surfaceGroup in surfaceGroups)
                 {
                     var rafterPairs = surfaceGroup.CreateRafterPairs();
@@ -630,7 +651,7 @@
                     {
                         continue;
                     }
-                    if (baseSection != null)
+                    if (baseSections != null)
                     {
                         var pairGroup = surfaceGroup as RoofStatics.PairSurfaceGroup;
                         if (pairGroup == null)
@@ -641,13 +662,15 @@
                         foreach (IBaseObject extSection in pairGroup.mExtSections)
                         {
                             var extRoofSection = (FenviVan.MelvaTix.Elements.Roof.BaseRoofSection)extSection;
-                            if (extRoofSection != null && extRoofSection.Equals(baseSection))
+                            if (extRoofSection != null && baseSections.Any(s => extRoofSection.Equals(s)))
                             {
                                 inExtSections = true;
                                 break;
                             }
                         }
-                        if (!pairGroup.mSec1.Equals(baseSection) && !pairGroup.mSec2.Equals(baseSection) && !inExtSections)
+                        if (!baseSections.Any(s => pairGroup.mSec1.Equals(s)) &&
+                            !baseSections.Any(s => pairGroup.mSec2.Equals(s)) &&
+                            !inExtSections)
                         {
                             continue;
                         }
